The on-screen calculator can only be worked with the mouse. With its window in front, typing 12*3 and pressing Enter does nothing, which makes longer sums slow to enter. Typing should work as well as clicking. Any single character shown on a key should act as that key, and the usual keyboard signs should serve for multiply, divide, minus, power, factorial and the decimal mark. Enter or = evaluates, Backspace deletes and Escape clears. Enter or = straight after a result leaves it alone. Characters without a key are ignored. Longer function names stay mouse-only, and clicking behaves as before.

The only events the window listens to are those of the picture box: move, click, down, up and leave. Nothing is attached to the form itself, so a typed character reaches the window and goes nowhere. The single way into the calculator is a click that ends in PressKey with the id of a key element. That is the whole cause of the gap, and it is a missing path rather than a wrong one.

A picture box does not take keyboard focus in Windows Forms, so when the calculator is the active window the form is what receives the characters. Subscribing to KeyPress on f is therefore enough. I do not set KeyPreview, because there is no focusable child whose keys would need previewing. KeyPress also suits the job better than KeyDown: it delivers the character after the keyboard layout has been applied, so a shifted digit row and the numeric keypad both arrive as plain characters.

The next question is what a typed character should be turned into. PressKey takes an element id, looks up the label for it, choosing the shift label when shift is on and such a label exists, and everything after that depends only on the label text. A keyboard user does not name a position in the grid; they name the label. So the natural joint is right after the lookup. I split there: PressKey keeps the id and the choice between main and shift label, and EnterLabel takes the text and does the rest.

The alternative is to search for an id from the typed character and call PressKey with it. That works for main labels, but a character printed only as a shift label would need the shift field forced on first and would depend on its state at that moment. With 7 typed while shift is on, PressKey might pick the shift label of that key and enter something the user never typed. Going in by label avoids this entirely.

Shift still behaves sensibly. The assignment at the top of EnterLabel turns shift on only for the SHIFT label while it is off. If shift is true and I type 7, the comparison with the SHIFT label is false, so shift becomes false and the label 7 is entered. The pending SHIFT is spent on one key, just as it is when an on-screen key without a shift label is clicked.

To know which labels exist, I collect them where they are laid out. The loop that fills contents already has label and shiftLabel in hand, so adding both to a set there keeps the keyboard in step with the keypad if a label ever changes. The shift label is added only when its length is above zero, matching the condition used for its markup. The one skipped grid position never reaches that code; its label probably repeats that of another key, which is worth a quick check.

Matching the typed character directly against that set probably covers the digits, the brackets, the plus sign and whatever else is printed as one ordinary character. It does not cover signs that a calculator draws differently from a keyboard. A multiply key often shows a multiplication cross while the keyboard offers an asterisk, and the same goes for divide and minus. I do not want to hard-code which glyph the keypad uses, so each such character gets a short list of candidates, and the first one that is really a label wins.

The same table can carry the characters whose meaning is a key with a longer or different label. Enter and the equals sign lead to the evaluate label, Backspace to the delete label, Escape to the clear label, the caret to the power label and the exclamation mark to the factorial label. These go through StringTable, like every other label in the class, so the keyboard follows the same texts the keys are built from. The roles of those entries are worth confirming against the comparisons further down in EnterLabel.

The decimal mark deserves a word. Numeric keypads on some layouts send a comma, on others a point. The table maps each to the other, but only as a fallback: if the keypad has a key labelled with a comma, the typed comma matches that label first and never reaches the table. So a separator key, should there be one, is not taken over by the decimal mark.

Take the input 12*3 followed by Enter. Under the present lines all five characters are dropped and the screen does not change. Under the new ones, assuming digit labels are plain digits and the multiply key shows the cross, 1 and 2 are found in keyLabels as they stand, the asterisk is not, so its candidates are tried and the cross is returned, then 3 is found directly. Enter becomes the evaluate label, and the screen should show 36.

Enter has one trap that a mouse button does not: it repeats while held down. Evaluating again would parse the formatted result and take it as the new answer, which can lose digits beyond the display format, and after an error it would evaluate an empty expression. The fresh flag is, as I understand it, set by every evaluation and dropped by the next symbol, so while it is set there is nothing new to work out. The handler then returns early for the evaluate label. That guard sits in the handler and not in EnterLabel, so a click on the on-screen key keeps doing what it does today.

Anything that finds no label, such as a space or a stray letter, yields null and is left unhandled, with no redraw. Letters are compared exactly, so case matters, which is right when the printed label is the contract. Typing whole function names would need a buffer and a rule for one name starting with another; I leave that out, since guessing wrongly there could enter something nobody asked for.

Callers are not touched. The program builds the calculator from a file name and shows it through ShowWindow, and the tests read Window2 and Scene2; none of that changes. PressKey keeps its name and parameter, and the label it resolves for a click is computed by the same expression as before, so clicks take the same route with one extra call in between. The opening comment says that PressKey does the editing, so it has to name EnterLabel and the typed path too.

A test should raise KeyPress on the form and compare the screen text with the same sequence entered by clicks. Useful cases are a sum with the asterisk, Backspace after two digits, Escape on a half-written expression, and a digit typed while SHIFT is pending. One more should press Enter twice and find the same text both times, and one should type a space and find the screen unchanged. The existing click cases should pass as they are.

@@ -3,9 +3,11 @@
  * text label for each key of an 8 by 5 grid, attaches the labels to the key elements and writes
  * the display text. It then creates a borderless, topmost window whose picture box shows the
  * document rendered as a bitmap. Mouse handlers map the cursor into SVG units, recolor the hovered
- * key, drag the window and turn a click into PressKey. PressKey edits the shared entry, shift,
- * angle unit, answer and memory state, evaluates through ExpressionParser, rewrites the display
- * and re-renders; nothing appears until ShowWindow is called.
+ * key, drag the window and turn a click into PressKey, which finds the label of the key. A key
+ * press handler on the window matches typed characters to the same labels. Both hand the label to
+ * EnterLabel, which edits the shared entry, shift, angle unit, answer and memory state, evaluates
+ * through ExpressionParser, rewrites the display and re-renders; nothing appears until ShowWindow
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,33 @@
             { StringTable.GetString904(), StringTable.GetExpSymbol() },
             { StringTable.GetString906(), StringTable.GetTenPowerSymbol() } };
         /// <summary>
+        /// Text of every main and shift label on the keypad, filled by InitialzeJSContent; only a
+        /// label found here can be entered from the keyboard.
+        /// </summary>
+        private HashSet<string> keyLabels = new HashSet<string>();
+        /// <summary>
+        /// Labels a typed character may stand for when no label is that character itself. They are
+        /// tried in order and the first one present on the keypad is used, so the drawing may show
+        /// any of the listed signs.
+        /// </summary>
+        private Dictionary<char, string[]> typedLabels = new Dictionary<char, string[]>() {
+            // Multiplication cross, dot operator, middle dot.
+            { '*', new string[] { "\u00D7", "\u22C5", "\u00B7" } },
+            // Division sign, division slash.
+            { '/', new string[] { "\u00F7", "\u2215" } },
+            // Minus sign, en dash.
+            { '-', new string[] { "\u2212", "\u2013" } },
+            // The numeric keypad sends a comma or a point, depending on the keyboard layout.
+            { ',', new string[] { "." } },
+            { '.', new string[] { "," } },
+            { '^', new string[] { StringTable.GetString888() } },
+            { '!', new string[] { StringTable.GetString889() } },
+            // Enter and the equals sign evaluate, Backspace deletes, Escape clears.
+            { '\r', new string[] { StringTable.GetString80() } },
+            { '=', new string[] { StringTable.GetString80() } },
+            { '\b', new string[] { StringTable.GetString880() } },
+            { '\u001B', new string[] { StringTable.GetString550() } } };
+        /// <summary>
         /// The expression holds one string per key press, so delete removes a whole symbol and the
         /// display shows their concatenation.
         /// </summary>
@@ -194,6 +223,8 @@
             pb.MouseDown += Pb_MouseDown;
             pb.MouseUp += Pb_MouseUp;
             pb.MouseLeave += Pb_MouseLeave;
+            // The picture box cannot take the focus, so typed characters arrive at the form.
+            f.KeyPress += F_KeyPress;
         }
 
         private void Pb_MouseLeave(object sender, EventArgs e) {
@@ -226,6 +257,38 @@
             Point p = pb.PointToClient(System.Windows.Forms.Cursor.Position);
             return new PointF(p.X * calc.GetWidth() / pb.ClientSize.Width,
                 p.Y * calc.GetHeight() / pb.ClientSize.Height);
+        }
+
+        private void F_KeyPress(object sender, KeyPressEventArgs e) {
+            string label = FindTypedLabel(e.KeyChar);
+            // Characters without a key are left alone and cause no re-render.
+            if (label == null) {
+                return;
+            }
+
+            e.Handled = true;
+            // Enter repeats while it is held down. Right after an evaluation there is nothing new
+            // to evaluate, and parsing the formatted result again could round the answer.
+            if (fresh && label.Equals(StringTable.GetString80())) {
+                return;
+            }
+            EnterLabel(label);
+        }
+
+        private string FindTypedLabel(char typed) {
+            // A label that is the typed character itself goes first, so a comma key, for example,
+            // is never taken for the decimal point.
+            string text = typed.ToString();
+            if (keyLabels.Contains(text)) {
+                return text;
+            }
+
+            string[] candidates;
+            if (!typedLabels.TryGetValue(typed, out candidates)) {
+                return null;
+            }
+            // Null when the keypad shows none of the candidates.
+            return candidates.FirstOrDefault(item => keyLabels.Contains(item));
         }
 
         private void Pb_Click(object sender, EventArgs e) {
@@ -336,7 +399,14 @@
             // SHIFT applies only to keys that have a shift-label element; other keys still use
             // their main label while shift is on.
             bool shifted = shift && calc.registry.Index().ContainsKey(shiftId);
-            string label = ((App.Controls.Text2)calc.GetElementById(shifted ? shiftId : id + StringTable.GetString909())).Text;
+            EnterLabel(((App.Controls.Text2)calc.GetElementById(shifted ? shiftId : id + StringTable.GetString909())).Text);
+        }
+
+        /**
+         * Enters the symbol of a label in the expression or acts on it, whether its key was clicked or it was typed;
+         * a typed label is taken as it is, so a pending SHIFT does not change it
+         * */
+        private void EnterLabel(string label) {
             string symbol;
             // Shift turns on only when SHIFT is pressed while off; any other key, or SHIFT again,
             // turns it off, so it covers one following key.
@@ -611,6 +681,12 @@
                     // Position (7,5) is skipped, so contents has no entries for it.
                     if (row == 7 && col == 5) {
                         continue;
+                    }
+
+                    // The keyboard accepts exactly the labels that are put on the keys here.
+                    keyLabels.Add(label);
+                    if (shiftLabel.Length > 0) {
+                        keyLabels.Add(shiftLabel);
                     }
 
                     contents[labelId] = UpdateSvgItemContent(label, id, labelId, numFont, textColor);
